Dragging an object with a finger works, but releasing it always just drops it. However fast the finger was moving, the object hands back to physics as a dead weight, so there is no way to flick or toss it across the screen. That feels wrong on a touch device. It should be possible to switch on a mode where lifting the finger lets the object carry on at the speed it was being dragged, with a sensible speed cap. The current drop-only behaviour must stay the default. A cancelled touch or a finger held still before lifting should still just drop the object.

Today the component makes the `Rigidbody2D` kinematic when a touch begins on its own collider. On each `Moved` phase, `MoveMyObject` writes the clamped touch point straight into `transform.position`. On `Ended` it sets `isKinematic` back to false and clears `isMoving`. Because the drag only ever writes positions, the body never gets a velocity of its own. When it turns dynamic again it probably starts from rest. Nothing records how fast the finger moved, so the release has nothing to pass on. That is the gap: the motion of the gesture is thrown away at the exact moment it matters.

I want an opt-in flag, `throwOnRelease`, off by default so existing scenes behave exactly as now. I also want a `maxThrowSpeed` cap in world units per second, plus a private `dragVelocity` that tracks the drag. On `Ended`, after `isKinematic` is set to false, the body gets `Vector2.ClampMagnitude(dragVelocity, maxThrowSpeed)` as its velocity, and only when the flag is on. Setting velocity after leaving kinematic mode is the order I want, so the value applies to a dynamic body.

Measuring the speed has a catch. This runs in `FixedUpdate`, and touch data is per rendered frame. Diffing positions over `Time.time` would go wrong: when two fixed steps fall in one frame, the second sees the same touch, moves nothing, and would report zero speed. So I take the displacement the object actually makes in `MoveMyObject`, which is the clamped target minus the current `transform.position`, and divide it by `touch.deltaTime`. I update `dragVelocity` only when that displacement is non-zero and `deltaTime` is positive. A repeated fixed step in the same frame then leaves the last real measurement alone. Using the clamped position rather than the raw finger position is deliberate. If the finger runs past `maxWidth`, the object sits pinned at the edge, and it should not be launched with speed it never had.

The other way to get speed would be to convert `touch.deltaPosition` into world space. That measures the finger, not the object, so it has the same border problem and needs two extra `ScreenToWorldPoint` calls. Measuring the object's own displacement is simpler and matches what the player sees.

A finger that stops and then lifts must not fling the object with a speed left over from earlier motion. Unity reports a resting finger as `TouchPhase.Stationary`, which the method ignores today. I add a branch that zeroes `dragVelocity` while `isMoving` on that phase. `Began` also resets `dragVelocity` when a drag starts, so a new drag never inherits the last throw. `Canceled` keeps its plain drop and gets no throw, because a cancel is usually the system taking the touch away, not a gesture. Its comment, "ends the drag like a lifted finger", becomes partly false, so I reword it. The header comment about ending or cancelling also gains a sentence on the new option.

An edge case: the first `Moved` after `Began` includes the snap from the object's pivot to the finger. If the finger is lifted right away, that snap may count as speed. The cap bounds this, and a quick flick that long normally has several moves after it. Another program path sets `m.isMoving = false` on the button from outside. In that case the `Ended` branch is skipped as before and no throw happens. That matches the current drop logic, so I leave it alone.

Take an example with `throwOnRelease` on and `maxThrowSpeed` 20. The object sits at x 2, and the finger moves it to x 2.5 with `touch.deltaTime` 0.02. Then `dragVelocity` is (25, 0). On release the body gets (20, 0) after clamping. Under the present code the same gesture leaves the body with no added velocity, and it simply falls. Now say the finger then rests for a frame before lifting. The `Stationary` phase zeroes `dragVelocity`, so the release gives (0, 0), the same as today's drop. With the flag off, every path is unchanged apart from the bookkeeping on `dragVelocity`.

A test should check four things. A `Moved` followed by `Ended` sets a velocity equal to displacement over `deltaTime`, capped at `maxThrowSpeed`. A `Stationary` phase before `Ended` gives zero velocity. `Canceled` never sets a velocity. With `throwOnRelease` false, the release velocity is never touched.

@@ -2,11 +2,17 @@
  * Lets a single touch drag this object around the screen. A touch that begins on its own collider
  * makes its Rigidbody2D kinematic and sets isMoving. Each moved touch then places the object at
  * the touch point, clamped to the GameManager bounds. Ending or cancelling the touch hands the
- * object back to physics.
+ * object back to physics. With throwOnRelease set, ending the touch (but not cancelling it) also
+ * keeps the drag speed, capped at maxThrowSpeed, so the object can be flicked.
  */
 using UnityEngine;
 public class MoveButton : MonoBehaviour {
     public bool isMoving = false;
+    // When true, lifting the finger keeps the drag speed so the object can be flicked.
+    public bool throwOnRelease = false;
+    // Upper limit on the release speed, in world units per second.
+    public float maxThrowSpeed = 20f;
+    private Vector2 dragVelocity = Vector2.zero;
 
     void FixedUpdate () {
         
@@ -30,6 +36,7 @@
                  // written by MoveMyObject.
                  rigidBody.isKinematic = true;
                  isMoving = true;
+                 dragVelocity = Vector2.zero;
                }
 		    }
 		   else if(touch.phase == TouchPhase.Ended)
@@ -37,6 +44,9 @@
 			    if (isMoving)
                 {
                  rigidBody.isKinematic = false;
+                 // Carry the drag speed over to physics, within the configured limit.
+                 if (throwOnRelease)
+                  rigidBody.velocity = Vector2.ClampMagnitude(dragVelocity, maxThrowSpeed);
                  isMoving = false;
                 }
 		   }
@@ -45,9 +55,15 @@
                 if (isMoving)
                  MoveMyObject(touch);
            }
+           else if (touch.phase == TouchPhase.Stationary)
+           {
+               // A finger held still should not fling the object when it is lifted.
+               if (isMoving)
+                dragVelocity = Vector2.zero;
+           }
            else if (touch.phase == TouchPhase.Canceled)
            {
-               // A cancelled touch ends the drag like a lifted finger.
+               // A cancelled touch ends the drag like a lifted finger, but never throws the object.
                if (isMoving)
                 rigidBody.isKinematic = false;
                isMoving = false;
@@ -68,6 +84,11 @@
         float ClampX = Mathf.Clamp(touchPosition.x, -maxWidth, maxWidth);
         float ClampY = Mathf.Clamp(touchPosition.y, -maxHeight, maxHeight);
         touchPosition = new Vector3(ClampX, ClampY, 0);
+        // Track how fast the object itself moves (after clamping) so a release can carry it on.
+        // A repeated fixed step in the same frame moves nothing and keeps the last measurement.
+        Vector2 movedBy = new Vector2(touchPosition.x - transform.position.x, touchPosition.y - transform.position.y);
+        if (movedBy != Vector2.zero && touch.deltaTime > 0f)
+            dragVelocity = movedBy / touch.deltaTime;
         transform.position = touchPosition;
     }
 }
